The wizard's target step repeats itself whenever it deals with its active child. Initialising a job spells out the same preparation for each job type group, and measurements, measurement metadata and step exit each carry their own handling for the case that no child is selected, in two different styles. Anyone changing one of these rules has to find and match every copy. Please state each rule once so the step is easier to read and cannot drift apart. Behaviour must stay as it is: same order of preparation, same exception type and message, same results for callers.

The step hands most of its work to whichever child sits in targetSelectionViewModel, and the rule for what happens when that field is null is written out three times. MeasurementReceived and MeasurementMetaDataReceived both call the child through a null-conditional access, store the outcome in res, compare it with null and throw a NullReferenceException named after the field. OnExitStepAsync expresses the same requirement with a coalescing throw wrapped in parentheses in the middle of a call chain. The rule is the same, but a reader has to work that out from two shapes.

The second repetition is in InitializeAsync. The Cmyk case and the group ending in CanMatch both run CreateTargetIfNeeded followed by SelectByJobType before awaiting their child. The order matters, and the explanation for it sits only in the Cmyk case. Yet it is the other group that visibly passes this.ColorQuality.Target into InitAsync, so the comment is missing exactly where a reader can see the dependency. Someone reordering those two calls there gets no warning.

I want one private method for the preparation, PrepareTargetSelection, which carries the explanation with it, and one private method, GetActiveChild, which either returns the current child or throws. The two measurement entry points then share a small forwarding method built on GetActiveChild, and the exit path calls GetActiveChild directly because it needs the bool from OnExitStep rather than a handler.

The forwarding method exists because of a detail that is easy to lose. In the present measurement code, res is null in two situations: there is no child, or there is a child and it returns null. Both end in the same exception. If I only replaced the null-conditional access with GetActiveChild, a child that returns null would suddenly pass null on to the caller. So ForwardToActiveChild also checks what comes back and throws the same NullReferenceException. I considered writing that coalescing throw in each of the two methods, but that would leave the duplicate I am trying to get rid of. Taking a Func from the child to a MeasurementReceivedHandler lets both calls keep their different arguments while the check lives in one place.

Take a step whose job type is undefined. SelectUndefinedJob sets TargetSelectionViewModel to null. When metadata then arrives, the present code gets null for res and throws a NullReferenceException with the message "targetSelectionViewModel". With the new code GetActiveChild finds the null field and throws the same type with the same message, since nameof is applied to the same field. Leaving the step in that state also throws this exception today and continues to do so, before UpdateTargetProperties is reached.

Now take a selected child that returns null from MeasurementReceived for a non-empty sample list. Today res is null although the field is not, and the exception with the text "targetSelectionViewModel" is thrown. Under the new lines GetActiveChild succeeds, the forwarded call yields null, and the coalescing throw in ForwardToActiveChild produces that same exception. If the child returns a real handler, both versions return that very object. The early return that reports MeasurementWasHandled as false comes before the forwarding and is not affected.

For the preparation I also considered moving the two calls ahead of the switch, which looks shorter. That would run them for every job type, including the undefined one, which has its own selection method that sets an error message and clears the child. A target would then probably be created for a job that is about to be rejected. Keeping the call inside the two cases that need it preserves which job types get a target, and the switch still shows plainly which cases prepare anything.

I leave the exception type alone, even though throwing NullReferenceException by hand is not to my taste. Something further out may catch it, and the point here is to say the same thing once, not to say something else. The new members are private, so nothing outside has to adapt. The main wizard view model awaits InitializeAsync and returns the results of MeasurementReceived and MeasurementMetaDataReceived directly, and it keeps getting what it gets now. The only trace of the change in a failure is a stack trace with an extra private frame or two.

Comments need some care. The remark that the null result is turned into an exception belongs to the shared forwarding method now, worded to cover both causes of null. The remark about the target having to exist first moves onto PrepareTargetSelection. In OnExitStepAsync I keep the sentence about what the child reports and let GetActiveChild document the throw.

Tests should pin the parts that could slip. With no child selected, measurements, metadata and step exit should each throw NullReferenceException with the field name as message. With a child that returns null, both measurement paths should throw the same. With a child that returns a handler, that instance should come back unchanged. For initialisation, a Cmyk job and a job from the other group, each without a target, should both have one by the time the child is initialised.

@@ -78,10 +78,7 @@
         // TargetSelectionViewModel.
         switch (this.ColorQuality.JobTypeEnum) {
             case JobTypeEnum.Cmyk:
-                // The target has to exist before the children are initialised, because they are
-                // given ColorQuality.Target.
-                this.CreateTargetIfNeeded();
-                this.SelectByJobType();
+                this.PrepareTargetSelection();
                 await this.stripChartDefinitionViewModel.InitializeAsync();
                 break;
             case JobTypeEnum.Industrial:
@@ -89,8 +86,7 @@
             case JobTypeEnum.Multi:
             case JobTypeEnum.Unknown:
             case JobTypeEnum.CanMatch:
-                this.CreateTargetIfNeeded();
-                this.SelectByJobType();
+                this.PrepareTargetSelection();
                 await this.singleAndMultiTargetSelectionWithAveragingViewModel.InitAsync(this.ColorQuality.Settings.LimitTemplate,
                   this.ColorQuality.DefaultCondition, () => this.ColorQuality.Conditions, this.ColorQuality.Target,
                   ColorQuality.JobType, this.ColorQuality.Settings, this.ColorQuality.IsTemplate, this.ColorQuality.Settings.JobAttributeSettings);
@@ -156,6 +152,32 @@
         this.TargetSelectionViewModel = TryGetViewModelFieldByJobType();
     }
 
+    /// <summary>
+    /// The target has to exist before the children are initialised, because they are given
+    /// ColorQuality.Target. So it is created first, and the active child is chosen afterwards.
+    /// </summary>
+    private void PrepareTargetSelection() {
+        this.CreateTargetIfNeeded();
+        this.SelectByJobType();
+    }
+
+    /// <summary>
+    /// Returns the currently active child. It throws when no child is selected.
+    /// </summary>
+    private ITargetDefinitionViewModel GetActiveChild() {
+        return this.targetSelectionViewModel
+          ?? throw new NullReferenceException(nameof(this.targetSelectionViewModel));
+    }
+
+    /// <summary>
+    /// Forwards a measurement call to the active child. A missing child and a null result of the
+    /// child both end in the same exception.
+    /// </summary>
+    private MeasurementReceivedHandler ForwardToActiveChild(Func<ITargetDefinitionViewModel, MeasurementReceivedHandler> forward) {
+        return forward(this.GetActiveChild())
+          ?? throw new NullReferenceException(nameof(this.targetSelectionViewModel));
+    }
+
     private void SelectUndefinedJob() {
         this.ErrorMessage = LiteralsResx.UndefinedJobType;
         this.TargetSelectionViewModel = null;
@@ -218,15 +240,7 @@
             return new MeasurementReceivedHandler { MeasurementWasHandled = false, ResponsibleObjectType = this.GetType() };
         }
 
-        // The measurement goes to the currently active child. If no child is selected, the null
-        // result is turned into an exception.
-        var res = this.targetSelectionViewModel?.MeasurementReceived(sampleList, spectroPipelineSourceEnum);
-
-        if (res == null) {
-            throw new NullReferenceException(nameof(this.targetSelectionViewModel));
-        }
-
-        return res;
+        return this.ForwardToActiveChild(child => child.MeasurementReceived(sampleList, spectroPipelineSourceEnum));
     }
 
     /// <summary>
@@ -234,13 +248,7 @@
     /// active.
     /// </summary>
     public override MeasurementReceivedHandler MeasurementMetaDataReceived(MeasurementMetaData measurementMetaData) {
-        var res = this.targetSelectionViewModel?.MeasurementMetaDataReceived(measurementMetaData);
-
-        if (res == null) {
-            throw new NullReferenceException(nameof(this.targetSelectionViewModel));
-        }
-
-        return res;
+        return this.ForwardToActiveChild(child => child.MeasurementMetaDataReceived(measurementMetaData));
     }
 
     public Task OnEnterStepAsync(ColorQuality aColorQuality) {
@@ -267,10 +275,8 @@
 
     public Task OnExitStepAsync() {
         lock (this.enterExitValidLocker) {
-            // The child reports whether target or substrate changed while the step was open. There
-            // must be an active child, or this throws.
-            var wasTargetAndSubstrateChanged = (this.targetSelectionViewModel
-              ?? throw new NullReferenceException(nameof(this.targetSelectionViewModel))).OnExitStep();
+            // The child reports whether target or substrate changed while the step was open.
+            var wasTargetAndSubstrateChanged = this.GetActiveChild().OnExitStep();
 
             // Explicitly call the update of the target properties, because of the condition switch in the facts creation of the target properties of the assessments
             this.ColorQuality.UpdateTargetProperties();
